The achievement checker only awards an achievement when the score or item count goes past the configured amount. With a score amount of 100, a player who finishes on exactly 100 gets nothing, which is surprising for goals phrased as "score 100" or "collect 5". Designers should be able to choose, per checker in the inspector, that hitting the amount exactly is enough, for both timed and untimed achievements. It must be off by default so existing scenes award exactly what they do today. An amount of zero must still be exceeded, and the time limit rule stays unchanged.

Achievements are decided in two spots, GameUpdate for the timed ones and GameFinish for the untimed ones, and both use the same pair of tests. If an item is set and its count is greater than itemAmount, the achievement completes. Otherwise it completes if context.Score is greater than scoreAmount. Both comparisons are strict, and the comment in GameUpdate says so outright: with scoreAmount 100, a score of 100 fails and 101 succeeds.

So this is a documented rule rather than a slip, but it is an awkward one to author against. Someone who writes an achievement as "collect 5" has to enter 4 for it to behave as worded, and the number in the data then disagrees with the text the player probably reads. With whole-number counts that workaround is available; if scores can be fractional, no entry expresses "100 or more" cleanly.

Simply turning both operators into >= is the obvious shortcut, and I reject it. Any achievement already tuned around the strict rule would become one step easier, and players would be awarded things they do not earn today. The strictness is deliberate enough to have its own comment, so the looser rule has to be something a designer asks for. A serialized bool on the component, next to the game field, fits how this checker is already configured. It starts as false, and a component saved before the field exists should load with it false too.

I also consider putting the choice on each Achievement instead. That would be finer grained, but it changes a type that lives elsewhere and probably its saved data as well. The checker is tied to one game through its game field, so a setting here amounts to a setting per game, which seems the right size for a first step.

The subtle case is an amount of zero. Take an item achievement with itemAmount 5 and scoreAmount left at 0, in a session that ends with 2 items and a score of 0. Under the present lines 2 > 5 is false, the score test runs, 0 > 0 is false, and nothing is awarded. With a plain >= the score test becomes 0 >= 0, and the achievement is handed out to a player who has done nothing. Because a failed item test always falls through to the score test, this would hit every item achievement whose score amount is unset.

For that reason the exact match only applies when the amount itself is above zero. At zero or below, the strict test is the only one, whatever the option says. The same reasoning holds for items: an itemAmount of 0 means at least one today, since 1 > 0 passes and 0 > 0 does not, and that meaning is worth keeping. In the example above the new code finds 2 short of 5, then sees a scoreAmount of 0 and declines the exact match, so the result is still no award.

Now the plain case. A timed achievement has actualTime 60, no item and scoreAmount 100, and the first tick past the limit arrives at 60.5 with a score of 100. Today 60.5 > 60 opens the decision, 100 > 100 is false, and the achievement goes into _achievementToDelete, so its one chance is gone. With the option off the outcome is identical. With it on, the strict test fails first, then scoreAmount is above zero and 100 >= 100 holds, so CompleteAchievement is called. A score of 99 is still dropped in both modes.

The time comparison stays as it is. It is not a goal the player reaches but the moment at which a timed achievement is judged, and loosening it would only move that moment, not make the goal fairer. The comment there needs rewording, because its claim that the comparisons are strict would no longer be true for every component; it should say that the time always has to be exceeded and that the option concerns only the amounts.

Since GameUpdate and GameFinish hold the same two tests, adding the option to each copy would mean four widened conditions that have to agree, including the zero rule. I would rather move the decision into one private method that both call, with one small method each for the item and the score. The order stays: an item that is set goes first, and a short count still lets the score decide. The remark about that fall-through moves along with the code it describes.

I compare the values in place instead of passing them through a shared numeric helper. A helper would have to pick a parameter type, and I should not assume here whether the score and its amount are integers or floats; a conversion could change a result near the boundary. Keeping the original > expression as the first test of each method also makes the default case easy to check: with the option off, the methods return precisely what the strict comparison returns.

A caller notices nothing unless the option is switched on. No public signature changes, and GameStart needs no part in this, since the flag is read at the moment of each decision. That does mean toggling it in the inspector during play affects decisions still to come, which is handy while tuning and harmless otherwise. The summary on GameFinish and the header comment should mention the option, so that nobody reads the class and concludes that the amounts are always strict.

Tests should pin both modes at the boundary. With the option off, scoreAmount 100 rejects 100 and accepts 101, in GameUpdate past the time limit and in GameFinish. With it on, 100 is accepted and 99 rejected on both paths, and itemAmount 5 accepts a count of 5. The case I care about most is the zero one: option on, item short, scoreAmount 0 and score 0 must award nothing, while a score of 1 still completes it as it does now. A last check is that a session time equal to actualTime decides nothing, even with the option on.

@@ -3,7 +3,8 @@
  * as a gameplay element. GameStart loads the achievements for the configured game. GameUpdate then
  * decides the timed ones each tick, and GameFinish decides the untimed ones at the end. Completing
  * an achievement records it in the player's progress, adds it to the global happened-events list
- * and sends a COMPLETED notification.
+ * and sends a COMPLETED notification. Score and item amounts normally have to be exceeded; the
+ * exactAmountCounts option also accepts hitting them exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         [SerializeField]
         private Game game;
+
+        /// <summary>
+        /// When off, a score or item count has to exceed the achievement's amount, so with
+        /// scoreAmount 100 a score of 100 fails and 101 succeeds. When on, a score of 100 succeeds
+        /// too. An amount of zero or less has to be exceeded either way.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Award achievements when the score or item amount is hit exactly, not only when it is exceeded.")]
+        private bool exactAmountCounts = false;
 
         /// <summary>
         /// Holds the achievements still pending this session. Entries that are completed or failed
@@ -59,17 +69,11 @@
                     continue; // checked when the game finishes
 
                 // A timed achievement gets a single decision: once the session time exceeds
-                // actualTime, it is either completed or dropped. The comparisons are strict, so
-                // with scoreAmount 100 a score of 100 fails and 101 succeeds.
+                // actualTime, it is either completed or dropped. The time always has to be
+                // exceeded; exactAmountCounts only concerns the score and item amounts.
                 if (context.Time.Value > achievement.actualTime)
                 {
-                    // If an item is set but its count is not high enough, the score test below
-                    // still runs.
-                    if (achievement.item != null && context.GetItemCount(achievement.item.id) > achievement.itemAmount)
-                    {
-                        CompleteAchievement(achievement);
-                    }
-                    else if (context.Score > achievement.scoreAmount)
+                    if (AmountIsReached(achievement, context))
                     {
                         CompleteAchievement(achievement);
                     }
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Only achievements with an actualTime of zero or less are tested here; timed ones were
-        /// already decided in GameUpdate.
+        /// already decided in GameUpdate. Both use the same amount test, so exactAmountCounts
+        /// applies here as well.
         /// </summary>
         public virtual void GameFinish(IGameplayContext context)
         {
@@ -104,15 +109,50 @@
                 if (achievement.actualTime > 0f)
                     continue; // must be completed during the game
 
-                if (achievement.item != null && context.GetItemCount(achievement.item.id) > achievement.itemAmount)
-                {
-                    CompleteAchievement(achievement);
-                }
-                else if (context.Score > achievement.scoreAmount)
+                if (AmountIsReached(achievement, context))
                 {
                     CompleteAchievement(achievement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the session has earned the achievement. If an item is set but its count
+        /// is not high enough, the score test still runs.
+        /// </summary>
+        private bool AmountIsReached(Achievement achievement, IGameplayContext context)
+        {
+            if (achievement.item != null && ItemAmountIsReached(achievement, context))
+                return true;
+
+            return ScoreAmountIsReached(achievement, context);
+        }
+
+        /// <summary>
+        /// Expects the achievement to have an item set.
+        /// </summary>
+        private bool ItemAmountIsReached(Achievement achievement, IGameplayContext context)
+        {
+            var itemCount = context.GetItemCount(achievement.item.id);
+            if (itemCount > achievement.itemAmount)
+                return true;
+
+            // An amount of zero asks for at least one item, so it is never met exactly.
+            return exactAmountCounts
+                && achievement.itemAmount > 0
+                && itemCount >= achievement.itemAmount;
+        }
+
+        private bool ScoreAmountIsReached(Achievement achievement, IGameplayContext context)
+        {
+            if (context.Score > achievement.scoreAmount)
+                return true;
+
+            // Without the zero check, an item achievement with no score amount would be awarded
+            // to a player who has neither the items nor any score.
+            return exactAmountCounts
+                && achievement.scoreAmount > 0
+                && context.Score >= achievement.scoreAmount;
         }
 
         private void CompleteAchievement(Achievement achievement)
